A user record holds its address as separate nation, privince, city and country names plus an address line, and gives no way to read them as one piece of text. Anything that wants to show the address has to join the five values itself and deal with gaps and repeated names. Please let a user record return its address as a single line. Blank parts should be left out, a name that merely repeats the one before it should appear once, and the caller should be able to choose the separator and whether the nation or the address line comes first. Existing fields must stay as they are.

The address on this model is a set of plain auto-properties: NationName, PrivinceName, CityName and CountryName, each with an ID beside it, and then AddressLine. Nothing combines them. The record knows all the parts and their order from widest to narrowest, but whoever needs a readable address has to rebuild that knowledge outside the class.

Joining five strings looks trivial until the data is uneven. All of these properties are strings with no default, so any of them can be null, and nothing stops them from holding blanks or stray spaces. Take NationName "Italy", PrivinceName "Siena", CityName "Siena", CountryName null and AddressLine " Via Roma 5 ". A simple join on a space gives "Italy Siena Siena   Via Roma 5 ", with a doubled name, a run of three spaces and a trailing one. Every place that displays an address would have to clean that up, and they would probably not all do it the same way.

I want the record to do this once, through GetFullAddress. It collects the four names and the address line in the order in which they are declared, trims each one, drops the blank ones, drops a part equal to the one just kept, and joins what remains. For the record above the default call returns "Italy Siena Via Roma 5".

I make it a method and not a read-only property, although a property would look more like the rest of the class. This is a flat record of the sort that probably gets serialized or bound to a grid somewhere, and a new public property would turn up there as an extra field. A method stays out of that, so the shape of the record does not change. I put that reason in the doc comment, because otherwise somebody may well tidy it into a property later.

Two things differ between audiences, so they become optional parameters. The separator defaults to a single space. The order defaults to widest first, which matches the declaration order, and passing false for largestFirst turns it round. With ", " and false, the same record gives "Via Roma 5, Siena, Italy". Reversing the finished list is enough here: the parts dropped as repeats are exactly equal to their neighbour, so it makes no difference which of the two was kept.

The repeat rule deserves some care. It compares only with the last part that was kept, so a city named like its privince collapses, while equal names with a different part between them both stay. A blank part in between does not count, since it never enters the list. The comparison is exact after trimming, so "Siena" and "siena" both remain; guessing that they mean the same place is more than a display helper should do. The rule also covers AddressLine, which is harmless, because an address line that only restates the level above adds nothing for a reader.

I considered falling back to an ID when its name is missing, and decided against it. The comment on the address block already says that names are not looked up from the IDs, and an internal identifier in the middle of a readable address would be worse than a gap. So a record with only NationID set to "1" and no names returns an empty string. That result is never null, which lets a caller print it directly or test its length.

The surrounding comments should keep up. The header and the address block should mention the combined form, and CityName and AddressLine each deserve a short remark on how they behave in it. The list needs System.Collections.Generic, because only System is imported today. The existing properties keep their names, types and accessors, so code that reads or sets them is unaffected.

Tests should pin the exact strings for the example record in both orders, since between them they cover trimming, the skipped null and the repeated name. Beyond that I would check an empty record, a record with only IDs, a part made solely of spaces, a single filled part that must come back without any separator, and two names differing only in case that must both survive. A final check that the properties still hold their untrimmed values after the call would show that reading the address does not alter the record.

@@ -1,8 +1,9 @@
 /*
  * Profile of one user account as a flat record: login and display names, contact details, account
- * state and address.
+ * state and address. GetFullAddress gives the address parts as one line of text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuadaFen.Models
 {
@@ -52,16 +53,22 @@
         public long? AddressListID { get; set; }
         /// <summary>
         /// Address parts come in ID and name pairs for Nation, Privince, City and Country. The name
-        /// fields are not looked up from the IDs here.
+        /// fields are not looked up from the IDs here. GetFullAddress joins the names and AddressLine.
         /// </summary>
         public string NationID { get; set; }
         public string NationName { get; set; }
         public string PrivinceID { get; set; }
         public string PrivinceName { get; set; }
         public string CityID { get; set; }
+        /// <summary>
+        /// May equal PrivinceName; GetFullAddress then writes the name once.
+        /// </summary>
         public string CityName { get; set; }
         public string CountryID { get; set; }
         public string CountryName { get; set; }
+        /// <summary>
+        /// The part of the address below the four named levels.
+        /// </summary>
         public string AddressLine { get; set; }
         public bool? IsVisitor { get; set; }
         public string FreezingOperator { get; set; }
@@ -71,6 +78,45 @@
         /// CWS ID
         /// </summary>
         public string CWSID { get; set; }
+
+        /// <summary>
+        /// Address as one line of text, from NationName down to AddressLine. Blank parts are left
+        /// out, and so is a part that repeats the one before it. The IDs are never used. Returns an
+        /// empty string when no part is filled in.
+        /// This is a method so that serializers and data binding do not pick up an extra field.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="largestFirst">False puts AddressLine first and NationName last.</param>
+        public string GetFullAddress(string separator = " ", bool largestFirst = true)
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, NationName);
+            AddAddressPart(parts, PrivinceName);
+            AddAddressPart(parts, CityName);
+            AddAddressPart(parts, CountryName);
+            AddAddressPart(parts, AddressLine);
+
+            if (!largestFirst)
+            {
+                parts.Reverse();
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string part = value.Trim();
+            if (parts.Count == 0 || parts[parts.Count - 1] != part)
+            {
+                parts.Add(part);
+            }
+        }
     }
 
 }
